The maintenance test only shows that the title returns some time after the maintenance entry is taken out of the server state. It cannot tell a game that really rechecks the server from one that drops the maintenance scene on a timer. It also checks just one title and message. The test class should also prove that the maintenance scene holds for as long as the entry is there, including across a new start, and that the labels show whatever the server sends. Writing and clearing the entry and restarting the game should read once, not be copied into every test.

The in-process maintenance test does its work inline. After signing up Hanako, it reads the path from the GAMESERVER_STATE_FILE environment variable and parses the state with JsonMapper. It sets a "maintenance" object with result false, code 100, a title and a message, and writes the file back. It then restarts the game in the same process by stopping Player.Boot, resetting UnityEngine.EngineLoop, clearing TELDAZAUser.User, starting Player.Boot again and running Start.Again. It screens the result and asserts the maintenance scene and both labels. Finally it reads the file again, removes the "maintenance" key through the IDictionary cast, writes it back, runs "wait 125", and expects the last scene line to end in "[scene] Title" and a further start to reach MyPage.

The weakness is in that last part. The test removes the entry and then waits, and the only thing it checks is that the title came back. If the maintenance scene simply went back to the title after some time, whatever the server said, the test would pass all the same. The comment says the wait gives the game time for its next server check to find the entry gone, but nothing proves that the check and the entry have anything to do with it. A case is missing where the entry stays for the same wait and the scene has to stay too.

The labels have the same kind of gap. The entry's title is the literal "Maintenance", which is also the word in the scene name. The assertion on MaintenanceTitleLabel text="Maintenance" would hold if the label showed a fixed word instead of the server's title_jp. Using different text in a second case, "Upgrade" and "Back tomorrow.", pins down that both labels come from the entry.

A third point follows from the first. A player who starts the game again while the entry is still there should land on the maintenance scene again. This shows that the entry, and not something left over from the first start, decides where a start ends up.

Adding these cases as copies of the existing code would triple the state-file handling and the four-line restart. So I pull the shared steps into helpers on MaintenanceTests. One helper writes the entry into the state file, or takes it out when given null. One builds the entry JSON from a title and a message. One restarts the game and runs Start.Again. One returns the latest "[scene]" line of Output. The existing test then calls these helpers. It keeps every assertion it has now, including all three label and scene checks and both EndsWith checks. It only reaches them through the helpers, so nothing is loosened.

The entry helper keeps the same shape the test writes today: result false, code 100, title_jp and message_jp. I build it by joining strings and parse it with JsonMapper.ToObject, just as the test does now. For Entry("Maintenance", "Back at noon.") it gives exactly the JSON text that stands in the test today, so the first test writes the same state as before. The writing helper reads the environment variable on every call instead of caching it, while the existing code reads it once and uses it in both places. It keeps the IDictionary cast for removing the key, because that is how the file already removes entries from a JsonData object.

I make the writing and entry-building helpers static, since they touch only the file system and strings. Restart and LastScene stay instance methods, because they use Run and Output from InProcessStart, which the test already uses without qualification. Restart keeps the steps in the same order as today: stop, reset the loop, clear the user, start, then the returning start. The comment about a restart in the same process moves onto the helper, so it stays true.

The new test signs up Hanako just as the existing one does. As a separate Fact it probably starts from a fresh InProcessStart instance, and xunit runs the Facts of one class one after another, so the shared environment variable and state file are not raced. That still has to hold for InProcessStart's setup. The test writes the "Upgrade" entry, restarts, screens, and asserts that the latest scene is Maintenance and that both labels carry the new text.

Next comes the check the first test lacks. Before waiting, I count the "[scene] Title" lines in Output with Start.Count. After "wait 125" with the entry still in the file, the count must be unchanged and the latest scene must still end in Maintenance. Counting titles, rather than only checking the last scene, also catches a brief trip to the title followed by a return to maintenance within the wait. Take an Output that, at the point of the wait, holds the title from the sign-up and the title from Start.Again, so two title lines. Without the new case nothing would stop a timer-driven game from adding a third. With the new case, three would fail Assert.Equal(2, ...) at once. I take the count from Output at run time rather than writing 2, because how many titles the sign-up script passes through belongs to Start.SignUp.

Then the test restarts once more while the entry is still there and expects Maintenance to be the latest scene again. Only after that does it clear the entry, wait 125 and expect the title. That last step matches the first test's ending, but it now follows a stretch where the same wait kept the scene, so the title can only come from the check finding the entry gone.

As for edge cases, the screen after the second restart is not needed, because the scene line alone shows where the start landed. The labels were already checked after the first restart. The order of JSON keys does not matter to the state file, because JsonMapper rewrites the whole object either way. The Output text gathers across the whole test, so every "latest scene" check goes through LastScene, which takes the last matching line after TrimEnd. That is the same expression the first test uses today. Title and message strings with quotes would break the joined JSON, so I keep them to plain words and a full stop.

The header comment at the top describes MaintenanceTests as writing one entry, restarting, and taking the entry out. I widen that sentence to say that the scene must hold for as long as an entry is there, across a new start too, and that it gives way to the title once the entry is taken out. Otherwise the comment would not match the new test.

Nothing outside the test class changes. OtherMenuTests and its prefixes are untouched. No game behaviour, server state format or environment variable is altered, and the helpers are private to MaintenanceTests, so no other test class depends on them.

@@ -2,8 +2,10 @@
  * Covers the Other menu by running the game: sound settings kept across starts, serial codes, name
  * change and device transfer, and how-to-play with its way back to the title. Each test continues
  * from the ToTheOtherMenu or ToTheHelp prefix, and screens are picked by index. MaintenanceTests
- * runs in process, writes a maintenance entry into the server state file, restarts the game, and
- * then takes the entry out while the game keeps running.
+ * runs in process, writes maintenance entries into the server state file and restarts the game.
+ * The maintenance scene must show the entry's own title and message and hold for as long as the
+ * entry is there, across a new start too. Once the entry is taken out while the game keeps
+ * running, the scene must give way to the title.
  */
 using System.IO;
 using System.Linq;
@@ -121,38 +123,92 @@
 
 public class MaintenanceTests : InProcessStart
 {
-	[Fact]
-	public void DuringMaintenanceItsSceneShowsAndWhenItEndsTheTitleComesBack()
-	{
-		Run(Start.SignUp("Hanako").Split('\n'));
+	// Writes the maintenance entry into the server state file, or takes it out when entry is null.
+	static void SetMaintenance(string entry)
+	{
 		string file = System.Environment.GetEnvironmentVariable("GAMESERVER_STATE_FILE");
 		JsonData state = JsonMapper.ToObject(File.ReadAllText(file));
-		// Result false with a code, a title and a message; the maintenance scene shows the title
-		// and message.
-		state["maintenance"] = JsonMapper.ToObject("{\"result\": false, \"code\": 100, \"title_jp\": \"Maintenance\", \"message_jp\": \"Back at noon.\"}");
+		if (entry == null)
+			((System.Collections.IDictionary)state).Remove("maintenance");
+		else
+			state["maintenance"] = JsonMapper.ToObject(entry);
 		File.WriteAllText(file, state.ToJson());
-
-		// A returning player's start while the server is under maintenance.
+	}
+
+	// Result false with a code, a title and a message; the maintenance scene shows the title
+	// and message.
+	static string Entry(string title, string message)
+	{
+		return "{\"result\": false, \"code\": 100, \"title_jp\": \"" + title + "\", \"message_jp\": \"" + message + "\"}";
+	}
+
+	// A returning player's start after a restart in the same process, so the game reads the
+	// changed state on its next request.
+	void Restart()
+	{
 		Player.Boot.Stop();
-		// A restart in the same process, so the game reads the changed state on its next request.
 		UnityEngine.EngineLoop.Reset();
 		TELDAZAUser.User = null;
 		Player.Boot.Start();
 		Run(Start.Again.Split('\n'));
+	}
+
+	// The latest scene line so far.
+	string LastScene()
+	{
+		return Output.ToString().TrimEnd().Split('\n').Where(l => l.StartsWith("[scene]")).Last();
+	}
+
+	[Fact]
+	public void DuringMaintenanceItsSceneShowsAndWhenItEndsTheTitleComesBack()
+	{
+		Run(Start.SignUp("Hanako").Split('\n'));
+		SetMaintenance(Entry("Maintenance", "Back at noon."));
+
+		// A returning player's start while the server is under maintenance.
+		Restart();
 		Run("screen");
 		Assert.Contains("[scene] Maintenance", Output.ToString());
 		Assert.Contains("MaintenanceTitleLabel text=\"Maintenance\"", Output.ToString());
 		Assert.Contains("MaintenanceContentLabel text=\"Back at noon.\"", Output.ToString());
 
 		// The operators take the entry out while the game runs.
-		state = JsonMapper.ToObject(File.ReadAllText(file));
-		((System.Collections.IDictionary)state).Remove("maintenance");
-		File.WriteAllText(file, state.ToJson());
+		SetMaintenance(null);
 		// The game is given time for its next server check to find the entry gone.
 		Run("wait 125");
 		// The latest scene line shows the title, and a normal start from there reaches my page.
-		Assert.EndsWith("[scene] Title", Output.ToString().TrimEnd().Split('\n').Where(l => l.StartsWith("[scene]")).Last());
+		Assert.EndsWith("[scene] Title", LastScene());
 		Run(Start.Again.Split('\n'));
-		Assert.EndsWith("[scene] MyPage", Output.ToString().TrimEnd().Split('\n').Where(l => l.StartsWith("[scene]")).Last());
+		Assert.EndsWith("[scene] MyPage", LastScene());
+	}
+
+	[Fact]
+	public void WhileTheEntryStaysTheMaintenanceSceneStaysAndShowsTheServersOwnText()
+	{
+		Run(Start.SignUp("Hanako").Split('\n'));
+		// A title and message that differ from the scene name, so the labels can only have them
+		// from the entry.
+		SetMaintenance(Entry("Upgrade", "Back tomorrow."));
+		Restart();
+		Run("screen");
+		Assert.EndsWith("[scene] Maintenance", LastScene());
+		Assert.Contains("MaintenanceTitleLabel text=\"Upgrade\"", Output.ToString());
+		Assert.Contains("MaintenanceContentLabel text=\"Back tomorrow.\"", Output.ToString());
+
+		// The same wait that ends maintenance once the entry is gone: with the entry still there,
+		// the next server check keeps the scene, and no title comes in between.
+		int titles = Start.Count(Output.ToString(), "[scene] Title");
+		Run("wait 125");
+		Assert.Equal(titles, Start.Count(Output.ToString(), "[scene] Title"));
+		Assert.EndsWith("[scene] Maintenance", LastScene());
+
+		// A new start during the same maintenance lands on its scene again.
+		Restart();
+		Assert.EndsWith("[scene] Maintenance", LastScene());
+
+		// Only once the entry is taken out does the next check bring the title.
+		SetMaintenance(null);
+		Run("wait 125");
+		Assert.EndsWith("[scene] Title", LastScene());
 	}
 }
